A terms list reference says where its file should be, but not whether the file is there. Code that offers the shipped lists to a user can therefore offer one whose file is absent, which only fails once it is opened or copied. Let callers ask whether a list's file is present, and get the shipped lists that are, without changing existing results.

BiblicalTermsInfo describes a list by file name, project and type, and FullPath turns that into a location: a rooted FileName is used as it is, a project list is placed in its project's directory, and anything else goes under StandardListsFolder. None of this touches the disk. The constructor that takes only a list type is just as trusting, so it yields a perfectly good-looking object even when that file was never installed. The selection form builds entries this way and later copies from info.FullPath, so a missing file would surface there as a failed copy.

I want two things on this class: an Exists property answering for one reference, and GetInstalledStandardLists, which builds a reference for each standard type and keeps those that exist. The alternative is for each caller to write File.Exists(info.FullPath), but that is not safe for every value the public constructor accepts. FullPath dereferences ScrText for a project list with a relative name, and Path.Combine rejects a null file name. The knowledge of when a location can be worked out at all belongs beside FullPath. I leave FullPath itself alone, because BiblicalTerms writes to it and needs the path whether or not the file is there yet.

Take a reference with the name ProjectBiblicalTerms.xml, type Project and a null ScrText. Reading FullPath gives a NullReferenceException, and that stays so; Exists returns false, since there is no folder to look in. With a project whose directory holds that file, Exists returns true. For the shipped lists, if the Major file is in Terms/Lists and the All file is not, constructing both succeeds today with nothing to tell them apart. The new method returns the Major one and leaves out the other.

A rooted name needs no project, so the null check must not reject it: such a reference is still looked up on disk. Project is skipped when going through the types, because a project list cannot be described by its type alone. I return a filled list rather than a lazy sequence, so the disk is checked once, at the call, and a caller binding the result to a control does not repeat the checks. The answer is a snapshot, and a file can still vanish afterwards, so code opening a list keeps its own error handling. Order follows the enum's values, which keeps a menu stable.

The only other need is the import for the generic list. Tests should pin down Exists for a present file, an absent one, an empty name, a relative project name without a project, and a rooted name without one. For the shipped lists, they should check that an absent file is left out, that no project entry appears, and that an empty or missing folder gives an empty list rather than an exception. Moving the selection form over to the new method is a separate step.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace Paratext.Data.Terms
@@ -35,6 +36,25 @@
 		/// <summary>The folder the standard lists ship in (Terms/Lists beside the program).</summary>
 		public static string StandardListsFolder => Path.Combine(ParatextInfo.BaseFolder, "Terms", "Lists");
 
+		/// <summary>
+		/// Gets the standard lists whose files are present now, in the order of their types.
+		/// </summary>
+		public static List<BiblicalTermsInfo> GetInstalledStandardLists()
+		{
+			var installed = new List<BiblicalTermsInfo>();
+			foreach (BiblicalTermsListType listType in Enum.GetValues(typeof(BiblicalTermsListType)))
+			{
+				// A project list can't be described by its type alone
+				if (listType.IsProjectList())
+					continue;
+
+				var info = new BiblicalTermsInfo(listType);
+				if (info.Exists)
+					installed.Add(info);
+			}
+			return installed;
+		}
+
 		public BiblicalTermsInfo(BiblicalTermsListType listType)
 			: this(StandardFileName(listType), null, listType)
 		{
@@ -54,6 +74,21 @@
 
 		/// <summary>Full path of the list file</summary>
 		public string FullPath => Path.IsPathRooted(FileName) ? FileName : ListType.IsProjectList() ? Path.Combine(ScrText.Directory, FileName) : Path.Combine(StandardListsFolder, FileName);
+
+		/// <summary>
+		/// Whether the list file is present. False when there is too little information to locate it.
+		/// </summary>
+		public bool Exists
+		{
+			get
+			{
+				if (string.IsNullOrEmpty(FileName))
+					return false;
+				if (ListType.IsProjectList() && ScrText == null && !Path.IsPathRooted(FileName))
+					return false;
+				return File.Exists(FullPath);
+			}
+		}
 
 		/// <summary>The list's name as shown to the user</summary>
 		public string Display => ListType.IsProjectList() ? ScrTextName + ": " + Path.GetFileNameWithoutExtension(FileName) : Path.GetFileNameWithoutExtension(FileName);
